A concentrated load can be marked so that it is always taken as positive when the slab is evaluated in the mirror direction, but that rule exists only as a remark on the flag. The load itself offers just its stored position and signed value, so any code working from the right support has to redo the conversion and remember the sign rule. Let a load report its position, its value and itself as a whole as seen from the right support of a slab of given length. Stored loads and existing results must stay as they are.

The summary on IsMirror says that the load will always be taken positive for the mirror direction. Nothing in the accessors acts on it: the Position and Value setters assign the incoming number to their field and do no more. So the sign rule is a promise that whoever reads the load has to keep, and the change of origin that goes with a mirrored evaluation is likewise left to the reader.

That matters because the flag carries real data. The mesher copies IsMirror from its source loads, and fills Value either from an intensity or from a shear, which can probably be negative. A consumer that turns the position round but forgets the flag gets a load of the right size acting the wrong way, and nothing fails loudly when that happens. I want the rule to live beside the two numbers and the flag it depends on.

The obvious shortcut is to make Value itself return the magnitude when IsMirror is set. I reject that, because Value is also what gets used in the normal direction, where the sign must survive, and existing readers would silently get different numbers. Applying the rule in the setter is worse still: the result would depend on whether Value or IsMirror is assigned first, and the mesher assigns Value before IsMirror. Separate read-only members leave the stored data alone and compute from the flag at the moment of asking.

I settle on three members. GetMirroredPosition takes the slab length and returns that length minus the stored position; the length has to be an argument because a single load has no knowledge of the slab. MirroredValue returns Math.Abs of the value when the flag is set and the signed value otherwise. GetMirrored combines both into a new load, so that a caller can turn a whole set of loads round and feed it to code that already accepts this type. As this is a struct, copying this into a local gives an independent load, and all three flags come along without being listed.

Take a load with Position 1.5, Value -12 and IsMirror true on a slab 6 long. At present the load can only give back 1.5 and -12, and the caller has to arrive at the rest alone. With the new members GetMirroredPosition(6) gives 4.5, MirroredValue gives 12, and GetMirrored(6) holds 4.5 and 12 with IsMirror still true. The same load with IsMirror false also gives 4.5, but keeps -12, because the remark on the flag promises a positive value only for marked loads.

A load beyond the right support comes out with a negative position: 6.5 on a slab 6 long gives -0.5. I keep that plain difference and do not throw, since a tiny rounding excess at the support should not stop a calculation, and a negative distance is a sensible description of a load outside the span. Mirroring twice with the same length brings the position back, apart from rounding, but a marked negative value stays positive. That follows from the rule, and it is surprising enough to say in the comment on GetMirrored.

Nothing else has to move. I add no field, so there is nothing new to store and the serialization region keeps its version and its keys. Existing callers that set the properties compile and behave as before. The remark on IsMirror should now point to the members that apply it and say that Value keeps its sign. Whether other code already does this conversion by hand, and with the same reading of the flag, still has to be checked before it is switched over.

A test should pin down the marked and the unmarked negative load, a positive load that stays positive either way, a load at each support, and one beyond the right support. It should also confirm that GetMirrored leaves the load it is called on untouched, carries over IsAutomatic, IsMirror and IsAction, and that setting IsMirror after Value gives the same MirroredValue as the opposite order.

@@ -36,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// Position of the load measured from the right support, for a slab evaluated in the
+		/// mirror direction. Negative when the load lies beyond the right support.
+		/// </summary>
+		/// <param name="slabLength">distance between left and right support [m]</param>
+		/// <returns>distance from the right support towards the left one [m]</returns>
+		public double GetMirroredPosition(double slabLength)
+		{
+			return slabLength - m_Position;
+		}
+
+		/// <summary>
 		/// kN (V3) [kN]
 		/// </summary>
 		public double Value
@@ -47,6 +58,21 @@
 			set
 			{
 				m_Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Value to use in the mirror direction [kN]: the magnitude of Value when IsMirror is
+		/// set, otherwise Value with its sign
+		/// </summary>
+		public double MirroredValue
+		{
+			get
+			{
+				if (m_IsMirror)
+					return Math.Abs(m_Value);
+
+				return m_Value;
 			}
 		}
 		/// <summary>
@@ -65,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// load will be always taken positive for mirror direction
+		/// load will be always taken positive for mirror direction; Value itself keeps its sign,
+		/// MirroredValue and GetMirrored apply the rule
 		/// </summary>
 		public bool IsMirror
 		{
@@ -92,6 +119,22 @@
 			{
 				m_IsAction = value;
 			}
+		}
+
+		/// <summary>
+		/// The same load as seen from the right support; this load is not changed.
+		/// IsAutomatic, IsMirror and IsAction are carried over. Mirroring twice brings the
+		/// position back, but a negative Value with IsMirror set stays positive.
+		/// </summary>
+		/// <param name="slabLength">distance between left and right support [m]</param>
+		/// <returns>load with mirrored position and value</returns>
+		public NewConcentratedLoad GetMirrored(double slabLength)
+		{
+			NewConcentratedLoad retVal = this;
+			retVal.m_Position = GetMirroredPosition(slabLength);
+			retVal.m_Value = MirroredValue;
+
+			return retVal;
 		}
 
 		#region ISerializable Members
